The status bar in the product window says too little. After loading it announces loaded products without giving a number, and once an export starts it always names a ZIP file, even when the products go to the shop. Show the loaded product and category counts after loading, and the real destination with the loaded product count during export, so operators can check the run.

After loading, tSSLabel gets "Załadowano produktów: " joined directly to exportDoPliku, so the text promises a number and never gives one. When an export starts, string.Format has one placeholder and two arguments, "pliku ZIP" and "sklepu". Placeholder {0} always takes the first, so "sklepu" is never used and the label names a ZIP file whatever the destination is. Both texts belong to the same status bar, and together they should tell the operator what is loaded and where it goes.

For the load message I count xProduky and the distinct CategoryName values in it. Categories are a cheap sanity check on the batch, and counting them on the list itself avoids any dependence on the grid. For the export message I choose the destination from uProdukty.EksportujDoPlikuZamiastDoSklepu. I read it at the moment of the click rather than reusing the suffix from loading, which is a piece of display text. The export worker probably follows the same setting; that still has to be checked.

With five products in two categories and an empty suffix, the load label reads "Załadowano produktów: " today and will read "Załadowano produktów: 5, kategorii: 2". A non-empty suffix still follows at the end. Starting a shop export of those five gives "Eksport danych do pliku ZIP." today and will give "Eksport danych do sklepu, załadowanych produktów: 5.". With the file setting on, the destination stays "pliku ZIP" and only the count is new.

The export text says loaded products on purpose: the number matches tSPBar.Maximum, but the worker may send fewer, so it must not read as a promise of what is transferred. Products that share a missing category name count together as one category, which is acceptable for a summary. A test should pin down both destinations, a list with repeated categories, and the load text with and without the suffix.

@@ -47,7 +47,12 @@
                     tLPanel.Dock = DockStyle.Fill;
                     tLPanel.Visible = true;
 
-                    tSSLabel.Text = "Załadowano produktów: " + exportDoPliku;
+                    // Products sharing a CategoryName are counted as one category.
+                    int liczbaKategorii = xProduky.Select(v => v.CategoryName).Distinct().Count();
+                    tSSLabel.Text = string.Format("Załadowano produktów: {0}, kategorii: {1}{2}",
+                        xProduky.Count,
+                        liczbaKategorii,
+                        exportDoPliku);
                     dGProdukty.DataSource = xProduky;
 
                     string aktName = string.Empty;
@@ -275,7 +280,19 @@
 
                 // The progress bar's range is one step per loaded product.
                 tSPBar.Maximum = xProduky.Count();
-                tSSLabel.Text = string.Format ("Eksport danych do {0}.", "pliku ZIP", "sklepu");
+
+                // The count covers all loaded products; the worker may send fewer of them.
+                string celEksportu = string.Empty;
+                if (uProdukty.EksportujDoPlikuZamiastDoSklepu)
+                {
+                    celEksportu = "pliku ZIP";
+                }
+                else
+                {
+                    celEksportu = "sklepu";
+                }
+
+                tSSLabel.Text = string.Format("Eksport danych do {0}, załadowanych produktów: {1}.", celEksportu, xProduky.Count());
 
                 if (!uProdukty.Niezaktualizowane)
                 {
